Delivery intake and runtime preparation are meant to go through the same stages, but each spells them out for itself, and the two have drifted. A SQLite error on the way sends a command online at the stage it reached, while the same error during preparation escapes to the caller.

Both paths should bind the session, shape the lease request, re-check the lease and recognise runtime failures by one set of rules. Preparation should then report a local database error as unavailable, with its stage. All other results, reasons and stage names must stay as they are.

Two methods here walk nearly the same road. Intake reads trusted time, binds the authenticated session, fetches signed artifacts, forms a retention key, shapes a lease request, obtains a lease, re-checks it against a second clock reading and then journals. Preparation does all of that except the journaling. Each method carries its own copy of the steps and its own local `stage` string, so nothing but care keeps them alike.

Care has already failed once. The last catch filter in intake lists `ArgumentException`, `InvalidDataException`, `InvalidOperationException`, `CryptographicException`, `JsonException`, `OverflowException` and `Microsoft.Data.Sqlite.SqliteException`. The matching filter in preparation lists the same types without the last one. A database error is therefore an ordinary requires-online answer in one path and an escaping exception in the other.

A concrete case shows the difference. Suppose the lease acquisition call throws a `SqliteException` while preparation is at stage `lease_acquisition`. Under the present lines the exception is not a cancellation, not the retention exception and not in the filter, so it leaves the method. With a shared filter it is caught, and preparation returns through `WarmupUnavailable` with stage `lease_acquisition` and reason `exception:SqliteException`, the shape every other filtered exception already gets there.

Whether lease acquisition really touches the local database on the preparation path is something I infer. The lease is kept locally and intake finds it there, so it probably does. What the caller of preparation does with an escaped exception still has to be checked, but an unavailable result is one it must already handle, which makes this the safer direction.

The smallest fix would be to add the one missing type to the second filter. That closes today's gap and leaves its cause in place: two lists and two walks that the next change can pull apart again. I prefer to give the steps that are truly common a single body and have both methods call it. The filter becomes `IsRuntimeFailure`, and neither path has a list of its own any more.

The awkward part is the stage. It is a local variable that the catch blocks read, and an async method can take neither a `ref` nor an `out` parameter, so a shared async step cannot update it directly. I therefore put it on a small object, `RuntimeWalk`, which also holds what the shared steps need: the session, the descriptor, the configuration and the courier flag. Each call creates its own walk, so nothing is shared between concurrent commands. Its stage starts at `trusted_clock`, the same first value both locals have now.

Binding is the first common step. `BindSessionAsync` reads the clock, moves to `acquisition_binding`, and picks the plain or the managed-LAN factory method by the same test on `ManagedLanSessionBinding`. It hands back the binding, or null when the factory did not create one, together with the factory's reason. What that failure means stays with the caller, because the two differ on purpose: intake rejects with the reason, and preparation reports unavailable with it.

Take a session whose factory answer has `IsCreated` false and a reason of `expired`. Today intake returns `Rejected("expired")`, and preparation calls `WarmupUnavailable` with `acquisition_binding` and `expired`. Under the new lines the binding comes back null with `expired` beside it, and both callers give the same answers as before. An answer that claims to be created but has no binding also ends as null, so the second half of the old condition is still covered.

The lease re-check is the other step worth having once. `HoldsCurrentLeaseAsync` sets `lease_binding`, reads the clock afresh and calls `HasExactLeaseBinding` with the walk's descriptor and courier flag. The fresh reading is the point of the step: a lease that expired during the earlier awaits must not pass on the time read at the start. With the reading and the comparison in one body, neither path can drift into reusing an old time. The stage is set before the clock is read, so a clock failure there is still reported as `lease_binding`.

The lease request gets a thin wrapper that sets `lease_request` and returns null when `TryCreateLeaseRequest` says no. I leave that method and `HasExactLeaseBinding` with the signatures they have. They are sound as they stand, and the wrappers only supply their arguments from the walk.

I do not want to force the whole walk into one method. Intake holds a shared retention reservation around lease acquisition and the append, while preparation only builds the key to validate the scope and passes the gate onward. Their lease calls differ as well, `TryAcquireActiveAsync` in one and `AcquireForWarmupAsync` in the other. A single method would need a mode switch at each of those points and would hide the differences that matter. The artifact call stays in both methods too, since it is one call and each path treats an unavailable result in its own way.

Some details in preparation have to survive. The inner catch around the retention key reports the stage with no reason, whereas the outer catch would give `exception:` and a type name, so the inner one stays. The retention-unavailable catch keeps its own reason and its place ahead of the general filter. Cancellation is still rethrown before any filter is consulted. In intake the rejected-command catch also stays ahead of the general one, so its choice between falling back online and rejecting is untouched.

For callers, the one difference is the database error during preparation. The service is resolved from the container and handed to the local node host as an optional dependency, and neither of those is affected, because the new type and the helpers are all private. The strings passed as stages are the ones in use now, so anyone searching the log by stage finds the same names.

A test should pin the repaired case first: an acquisition fake that throws `SqliteException` from the warmup call must produce unavailable, not an exception, and the same fault in intake must still give requires-online. Next I would check that a failed binding is a rejection in intake and unavailable in preparation, with the factory's reason in both. Last, a clock that moves past the lease's expiry between the two readings should make both paths stop at `lease_binding`, and intake must then append nothing to the journal.

@@ -124,30 +124,23 @@
         // Courier mode changes both the lease request and the user permissions the lease must
         // carry in HasExactLeaseBinding.
         var courier = HybridEdgePosOrderCreatePrefetchServiceV2.UsesDeliveryCourierLease(authenticatedLease);
-        // stage names the last step entered; the catch blocks and RequiresOnline report it, so
+        // walk.Stage names the last step entered; the catch blocks and RequiresOnline report it, so
         // each step sets it before doing work that can fail.
-        var stage = "trusted_clock";
+        var walk = new RuntimeWalk(authenticatedLease, descriptor, configuration, courier);
         // Starts empty so the finally block can zero it even when the journal step is never
         // reached.
         var canonicalPayload = Array.Empty<byte>();
         try
         {
-            var now = await clock!.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
-            stage = "acquisition_binding";
-            var factory = new HybridEdgeBundleAcquisitionRequestFactory(configurationService);
-            // A session with a managed LAN binding uses the managed-LAN factory method; any other
-            // session uses the plain one.
-            var acquisition = authenticatedLease?.ManagedLanSessionBinding is null
-                ? factory.Create(authenticatedLease!, null, now)
-                : factory.CreateManagedLan(authenticatedLease, null, now);
+            var (binding, bindingFailure) = await BindSessionAsync(walk, cancellationToken).ConfigureAwait(false);
             // A failed binding is a rejection that carries the factory's reason, not a
             // requires-online answer.
-            if (!acquisition.IsCreated || acquisition.Binding is not { } binding)
-            {
-                return HybridEdgePosDeliveryLifecycleIntakeResultV2.Rejected(acquisition.Reason);
-            }
-
-            stage = "signed_artifacts";
+            if (binding is null)
+            {
+                return HybridEdgePosDeliveryLifecycleIntakeResultV2.Rejected(bindingFailure);
+            }
+
+            walk.Stage = "signed_artifacts";
             var artifacts = await artifactAcquisition!
                 .AcquireAsync(binding.AcquisitionRequest, binding.NodeId, binding.UserId, descriptor, cancellationToken)
                 .ConfigureAwait(false);
@@ -155,10 +148,10 @@
             // falls back to online.
             if (!artifacts.IsAvailable)
             {
-                return RequiresOnline(stage);
-            }
-
-            stage = "retention_scope";
+                return RequiresOnline(walk.Stage);
+            }
+
+            walk.Stage = "retention_scope";
             // If Create throws an ArgumentException, the filtered catch below turns it into
             // requires-online at stage retention_scope.
             var retentionKey = HybridEdgeOfflineCapabilityLeaseRetentionGateKey.Create(
@@ -173,15 +166,12 @@
                 .ConfigureAwait(false);
             using var activation = reservation.Activate();
 
-            stage = "lease_request";
-            // Fails when the configured device id is missing or empty, the API URL is blank, or
-            // the binding's user id is not a non-empty D-format GUID.
-            if (!TryCreateLeaseRequest(binding, configuration, courier, out var leaseRequest) || leaseRequest is null)
-            {
-                return RequiresOnline(stage);
-            }
-
-            stage = "lease_acquisition";
+            if (CreateLeaseRequest(walk, binding) is not { } leaseRequest)
+            {
+                return RequiresOnline(walk.Stage);
+            }
+
+            walk.Stage = "lease_acquisition";
             var lease = await leaseAcquisition!
                 .TryAcquireActiveAsync(leaseRequest, descriptor, cancellationToken)
                 .ConfigureAwait(false);
@@ -189,22 +179,19 @@
             // asked for by the runtime preparation after this answer, and the command retried.
             if (lease.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired)
             {
-                return RequiresOnline(stage, leaseKind: lease.Kind, missingRuntime: true);
-            }
-
-            stage = "lease_binding";
-            // The clock is read again after the awaits above, so the lease is judged active at the
-            // time of journaling rather than at the start of intake.
-            var trustedNow = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
+                return RequiresOnline(walk.Stage, leaseKind: lease.Kind, missingRuntime: true);
+            }
+
             // Any field mismatch or an inactive lease sends the command online instead of
             // journaling it under a lease for another scope.
-            if (!HasExactLeaseBinding(lease.State, binding, descriptor, trustedNow, courier))
-            {
-                return RequiresOnline(stage);
-            }
-
-            stage = "journal_append";
-            // HasExactLeaseBinding has just returned true, which requires a non-null state.
+            if (!await HoldsCurrentLeaseAsync(walk, lease.State, binding, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                return RequiresOnline(walk.Stage);
+            }
+
+            walk.Stage = "journal_append";
+            // The lease check has just passed, which requires a non-null state.
             var state = lease.State!;
             // Canonical bytes rebuilt from the parsed payload are journaled, not the caller's raw
             // JSON. The array is zeroed in the finally block after the append.
@@ -264,7 +251,7 @@
             return appendResult.Outcome == HybridEdgeCommandJournalV2AppendOutcome.Conflict
                 ? HybridEdgePosDeliveryLifecycleIntakeResultV2.Rejected(
                     HybridEdgePosDeliveryLifecycleIntakeResultV2.JournalConflictReason)
-                : RequiresOnline(stage);
+                : RequiresOnline(walk.Stage);
         }
         catch (OperationCanceledException)
         {
@@ -277,20 +264,17 @@
             // rejecting with its reason. On the online path the reason is logged only after
             // SafeKernelReason filters it.
             return rejected.RequiresOnline
-                ? RequiresOnline(stage, rejected, kernelReason: rejected.Reason)
+                ? RequiresOnline(walk.Stage, rejected, kernelReason: rejected.Reason)
                 : HybridEdgePosDeliveryLifecycleIntakeResultV2.Rejected(rejected.Reason);
         }
         catch (HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException exception)
         {
             // Failure to hold the retention slot is a requires-online answer, not a rejection.
-            return RequiresOnline(stage, exception);
-        }
-        catch (Exception exception) when (exception is ArgumentException or
-            InvalidDataException or InvalidOperationException or
-            CryptographicException or JsonException or OverflowException or
-            Microsoft.Data.Sqlite.SqliteException)
-        {
-            return RequiresOnline(stage, exception);
+            return RequiresOnline(walk.Stage, exception);
+        }
+        catch (Exception exception) when (IsRuntimeFailure(exception))
+        {
+            return RequiresOnline(walk.Stage, exception);
         }
         finally
         {
@@ -349,77 +333,66 @@
 
         var courier = HybridEdgePosOrderCreatePrefetchServiceV2
             .UsesDeliveryCourierLease(authenticatedLease);
-        var stage = "trusted_clock";
+        var walk = new RuntimeWalk(authenticatedLease, descriptor, configuration, courier);
         try
         {
-            var now = await clock!.GetTrustedUtcNowAsync(cancellationToken)
+            var (binding, bindingFailure) = await BindSessionAsync(walk, cancellationToken)
                 .ConfigureAwait(false);
-            stage = "acquisition_binding";
-            var factory = new HybridEdgeBundleAcquisitionRequestFactory(
-                configurationService);
-            var acquisition = authenticatedLease?.ManagedLanSessionBinding is null
-                ? factory.Create(authenticatedLease, null, now)
-                : factory.CreateManagedLan(authenticatedLease, null, now);
             // Unlike intake, a failed binding is logged with the factory reason and reported as
             // unavailable rather than rejected.
-            if (!acquisition.IsCreated || acquisition.Binding is null)
+            if (binding is null)
             {
                 return WarmupUnavailable(
-                    stage,
-                    acquisition.Reason,
+                    walk.Stage,
+                    bindingFailure,
                     courier);
             }
 
-            stage = "signed_artifacts";
+            walk.Stage = "signed_artifacts";
             var bundle = await artifactAcquisition!
                 .AcquireAsync(
-                    acquisition.Binding.AcquisitionRequest,
-                    acquisition.Binding.NodeId,
-                    acquisition.Binding.UserId,
+                    binding.AcquisitionRequest,
+                    binding.NodeId,
+                    binding.UserId,
                     descriptor,
                     cancellationToken)
                 .ConfigureAwait(false);
             if (!bundle.IsAvailable)
             {
                 return WarmupUnavailable(
-                    stage,
+                    walk.Stage,
                     bundle.FailureReason,
                     courier);
             }
 
-            stage = "retention_scope";
+            walk.Stage = "retention_scope";
             // The retention key is built only to validate the binding's scope. Warmup reserves
             // nothing itself; the gate is passed to AcquireForWarmupAsync instead.
             try
             {
                 _ = HybridEdgeOfflineCapabilityLeaseRetentionGateKey.Create(
-                    acquisition.Binding.BusinessId,
-                    acquisition.Binding.NodeId,
-                    acquisition.Binding.DeviceId);
+                    binding.BusinessId,
+                    binding.NodeId,
+                    binding.DeviceId);
             }
             catch (ArgumentException)
             {
                 return WarmupUnavailable(
-                    stage,
+                    walk.Stage,
                     courier: courier);
             }
 
-            stage = "lease_request";
-            if (!TryCreateLeaseRequest(
-                    acquisition.Binding,
-                    configuration,
-                    courier,
-                    out var leaseRequest))
+            if (CreateLeaseRequest(walk, binding) is not { } leaseRequest)
             {
                 return WarmupUnavailable(
-                    stage,
+                    walk.Stage,
                     courier: courier);
             }
 
-            stage = "lease_acquisition";
+            walk.Stage = "lease_acquisition";
             var leaseResult = await leaseAcquisition!
                 .AcquireForWarmupAsync(
-                    leaseRequest!,
+                    leaseRequest,
                     descriptor,
                     leaseRetentionGate!,
                     cancellationToken)
@@ -433,25 +406,17 @@
                 return leaseResult.Kind == HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.AuthorizationDenied
                     ? HybridEdgePosDeliveryLifecycleRuntimeWarmupResultV2.NotApplicable
                     : WarmupUnavailable(
-                        stage,
+                        walk.Stage,
                         leaseResult.Kind + ":" + leaseResult.Reason,
                         courier);
             }
 
-            stage = "lease_binding";
-            var trustedNow = await clock.GetTrustedUtcNowAsync(
-                    cancellationToken)
-                .ConfigureAwait(false);
             // Ready only when the acquired lease matches the binding and descriptor exactly and is
             // active at a fresh trusted time.
-            return HasExactLeaseBinding(
-                    leaseResult.State,
-                    acquisition.Binding,
-                    descriptor,
-                    trustedNow,
-                    courier)
+            return await HoldsCurrentLeaseAsync(walk, leaseResult.State, binding, cancellationToken)
+                    .ConfigureAwait(false)
                 ? HybridEdgePosDeliveryLifecycleRuntimeWarmupResultV2.Ready
-                : WarmupUnavailable(stage, courier: courier);
+                : WarmupUnavailable(walk.Stage, courier: courier);
         }
         catch (OperationCanceledException)
         {
@@ -460,16 +425,14 @@
         catch (HybridEdgeOfflineCapabilityLeaseRetentionUnavailableException)
         {
             return WarmupUnavailable(
-                stage,
+                walk.Stage,
                 "lease_retention_unavailable",
                 courier);
         }
-        catch (Exception error) when (error is ArgumentException or
-            InvalidDataException or InvalidOperationException or
-            CryptographicException or JsonException or OverflowException)
+        catch (Exception error) when (IsRuntimeFailure(error))
         {
             return WarmupUnavailable(
-                stage,
+                walk.Stage,
                 "exception:" + error.GetType().Name,
                 courier);
         }
@@ -552,6 +515,81 @@
             "delivery.lifecycle",
             2,
             "pos-delivery-lifecycle-kernel-v1");
+    }
+
+    /// <summary>
+    /// One pass over the runtime a delivery command depends on. Intake and runtime preparation each
+    /// start their own and hand it to the shared steps below, which set Stage before any work that
+    /// can fail.
+    /// </summary>
+    private sealed record RuntimeWalk(
+        LocalNodeDeviceLeaseValidationResult? Session,
+        HybridEdgePosCommandDescriptorV2 Descriptor,
+        Configuration Configuration,
+        bool Courier)
+    {
+        internal string Stage { get; set; } = "trusted_clock";
+    }
+
+    /// <summary>
+    /// Binds the session at trusted time. Binding is null when the factory created none; Reason is
+    /// then the factory's reason, and the caller decides what that failure means.
+    /// </summary>
+    private async Task<(HybridEdgeBundleAcquisitionAuthorityBinding? Binding, string Reason)>
+        BindSessionAsync(RuntimeWalk walk, CancellationToken cancellationToken)
+    {
+        walk.Stage = "trusted_clock";
+        var now = await clock!.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
+        walk.Stage = "acquisition_binding";
+        var factory = new HybridEdgeBundleAcquisitionRequestFactory(configurationService);
+        var session = walk.Session;
+        // A session with a managed LAN binding uses the managed-LAN factory method; any other
+        // session uses the plain one.
+        var acquisition = session?.ManagedLanSessionBinding is null
+            ? factory.Create(session, null, now)
+            : factory.CreateManagedLan(session, null, now);
+        return (acquisition.IsCreated ? acquisition.Binding : null, acquisition.Reason);
+    }
+
+    /// <summary>
+    /// Null when the configured device id is missing or empty, the API URL is blank, or the
+    /// binding's user id is not a non-empty D-format GUID.
+    /// </summary>
+    private static HybridEdgeOfflineCapabilityLeaseAcquisitionRequest? CreateLeaseRequest(
+        RuntimeWalk walk,
+        HybridEdgeBundleAcquisitionAuthorityBinding binding)
+    {
+        walk.Stage = "lease_request";
+        return TryCreateLeaseRequest(binding, walk.Configuration, walk.Courier, out var request)
+            ? request
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the clock again, so the lease is judged active now rather than at the start of the
+    /// walk.
+    /// </summary>
+    private async Task<bool> HoldsCurrentLeaseAsync(
+        RuntimeWalk walk,
+        HybridEdgeOfflineCapabilityLeaseStateV2? state,
+        HybridEdgeBundleAcquisitionAuthorityBinding binding,
+        CancellationToken cancellationToken)
+    {
+        walk.Stage = "lease_binding";
+        var trustedNow = await clock!.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
+        return HasExactLeaseBinding(state, binding, walk.Descriptor, trustedNow, walk.Courier);
+    }
+
+    /// <summary>
+    /// The exceptions that mean the local runtime cannot serve the session, for intake and runtime
+    /// preparation alike. Anything else escapes to the caller.
+    /// </summary>
+    private static bool IsRuntimeFailure(Exception exception)
+    {
+        return exception is ArgumentException or
+            InvalidDataException or InvalidOperationException or
+            CryptographicException or JsonException or OverflowException or
+            Microsoft.Data.Sqlite.SqliteException;
     }
 
     private static bool TryCreateLeaseRequest(
